When the 技量減少 skill cannot do its job, it is hard to tell why. If its power was never set, it runs and lowers nothing without a word. If it finds no units to act on, that also passes silently. If the writes for one unit throw, the units after it in the list are never processed, and the exception does not say which unit or which write was at fault. Please make each of these cases show up clearly in the Unity console, and let the remaining units still receive the debuff when one of them fails.

The skill makes two writes per target: it adds power and value into CalcSE016, then calls AddTec with power on a debuff store. The units come from toParty when that has entries, and from CheckTo otherwise. There are three ways this can go wrong, and none of them is reported in terms of the skill. They share a cause: execCalac assumes its inputs are usable and hands back a list with no entries whatever happened, so neither its result nor the console separates a real debuff from an ineffective one.

The first case is power. setInfo leaves it at 0 and relies on something else to set it later. If that never happens, the gate on execActive and count still lets the calculation through, and AddTec receives 0. The skill's comment text gives 1～400 as its first range, which I read as the range for power, so 0 or less is probably a setup mistake and deserves a warning that shows both power and value.

I considered returning early on such a power, but I don't want to. SetList2Val also receives value, and value may be meaningful even when power is 0. Skipping the write would change what lands in CalcSE016, which is a separate decision from making the mistake visible. So the warning comes first and the writes go ahead as they do today. I also leave the upper end of the range alone: whether a larger power is legitimate depends on code elsewhere that still has to be checked.

The second case is an empty or null result from CheckTo. The condition around that loop already handles it safely, but nothing says that the skill was active and had nobody to act on. An else on that condition is the natural place for a message. It should be a warning and not an error, because a fight may well reach a moment with no valid target. No such message is needed on the toParty side, since an empty toParty is simply how the code chooses CheckTo.

The third case is the most damaging. Both loops write directly, so an exception from either call leaves execCalac at once. Units earlier in the list keep their debuff, the failing one may be half done, and the later ones get nothing. I want the failure contained per unit, with a try inside each loop and not one around the whole loop, because a single outer try would report the problem and still abandon the remaining units.

Wrapping the exception with more context and throwing it again would give a better message, but the later units would still lose their debuff. Checking every reference up front is the other option. It would only cover missing objects, though, and not a failure inside SetList2Val or AddTec. Catching at the unit level covers both. The price is that an exception which reaches the caller today no longer does, so it has to be logged as an error with its full text and not quietly dropped.

The message also needs to say which of the two writes failed, because the consequences differ. If the CalcSE016 addition throws, AddTec has not been called for that unit. If AddTec throws, the CalcSE016 addition has already gone through. I track this in a local step string that changes just before AddTec. I don't try to undo the first write: subtracting the amounts again would be a guess about how SetList2Val combines them, and today's code leaves the same half-finished state.

Take a toParty of three units with power 30 and value 0, where the second unit's work is null. At present the first unit gets both writes, the second throws a null reference exception, and the third is never reached. With the new handling the first and third units get both writes, and the console shows one error naming toParty[1] and the CalcSE016加算 step, followed by the exception. Now take power 0 and value 0 with a single healthy unit from CheckTo. That unit receives the same two calls with 0 as before, and one warning carrying power=0 appears ahead of them.

The two loops stay separate, because they write to different stores, statusDebuffParty and statusDebuff. Only the wording of the error is shared, through a small private method that takes the list name, the position, the step and the exception. The warnings sit inside the existing gate, so an inactive skill or one with no count left stays quiet. If execCalac runs many times during a fight, a misconfigured skill will repeat its warning, which I accept for a fault that should be corrected in the setup.

Tests should pin down that a failing middle unit leaves the units on both sides debuffed, in each of the two loops, and that the error names the right list, index and step. They should also check that power 0 warns yet still performs both writes, that power 1 does not warn, that an empty CheckTo result gives the no-target warning, and that the returned list still has no entries in all of these cases.

@@ -2,7 +2,8 @@
  * Defines the 技量減少 skill. Gated on execActive and a positive count, execCalac writes power and
  * value into CalcSE016 and then calls AddTec with power for each target. Targets are the toParty
  * units, using statusDebuffParty, or, when toParty is null or empty, the CheckTo units, using
- * statusDebuff.
+ * statusDebuff. A power of 0 or less, an empty target list and a unit whose writes throw are all
+ * reported to the Unity console. A unit that throws does not stop the units after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
             mode = SkillBase.SkillMode.Abnormal;
             name = "技量減少";
             // power is 0 until something sets it after setInfo, so both writes pass 0 by default.
+            // execCalac warns about a power of 0 or less, but still performs the writes.
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.計算;
@@ -72,16 +74,31 @@
             //フラグが立ってて、カウントが1以上
             if (execActive && count > 0)
             {
+                // Warn only: value is still written to CalcSE016 even when power is 0.
+                if (power <= 0)
+                {
+                    Debug.LogWarning(id + " " + name + "：スキル性能が0以下です（power=" + power + ", value=" + value + "）");
+                }
+
                 // 仲間のワーク情報格納
                 if (toParty != null && toParty.Count > 0)
                 {
                     // Order per unit: CalcSE016 first, then the AddTec call on statusDebuffParty.
                     for (int nCt = 0; nCt < toParty.Count; nCt++)
                     {
-                        // スキル計算結果 -- 技量減少（回復補正減少）
-                        DataSetDef.SetList2Val(toParty[nCt].work.CalcSE016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                        // 技量デバフ
-                        toParty[nCt].work.statusDebuffParty.AddTec(power);
+                        string step = "CalcSE016加算";
+                        try
+                        {
+                            // スキル計算結果 -- 技量減少（回復補正減少）
+                            DataSetDef.SetList2Val(toParty[nCt].work.CalcSE016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                            // 技量デバフ
+                            step = "技量デバフ加算";
+                            toParty[nCt].work.statusDebuffParty.AddTec(power);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportTargetError("toParty", nCt, step, e);
+                        }
                     }
                 }
                 // 敵のワーク情報格納
@@ -89,22 +106,44 @@
                 {
                     // 効果の掛かるユニット
                     List<UnitData> checkToList = CheckTo();
-                    // An empty CheckTo result leaves every debuff store unchanged.
+                    // An empty CheckTo result leaves every debuff store unchanged and is reported.
                     if (checkToList != null && checkToList.Count > 0)
                     {
                         // 敵のワーク情報格納
                         for (int nCt = 0; nCt < checkToList.Count; nCt++)
                         {
-                            // スキル計算結果 -- 技量減少（回復補正減少）
-                            DataSetDef.SetList2Val(checkToList[nCt].work.CalcSE016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                            // 技量デバフ
-                            checkToList[nCt].work.statusDebuff.AddTec(power);
+                            string step = "CalcSE016加算";
+                            try
+                            {
+                                // スキル計算結果 -- 技量減少（回復補正減少）
+                                DataSetDef.SetList2Val(checkToList[nCt].work.CalcSE016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                                // 技量デバフ
+                                step = "技量デバフ加算";
+                                checkToList[nCt].work.statusDebuff.AddTec(power);
+                            }
+                            catch (System.Exception e)
+                            {
+                                ReportTargetError("CheckTo", nCt, step, e);
+                            }
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(id + " " + name + "：対象ユニットがいないため効果がありません");
                     }
                 }
             }
             // Returns the list with no entries.
             return effectComment;
         }
+
+        /// <summary>
+        /// 対象ユニットへの書き込み失敗をコンソールに出力
+        /// </summary>
+        private void ReportTargetError(string listName, int unitIndex, string step, System.Exception e)
+        {
+            // step tells whether CalcSE016 was already written when the unit failed.
+            Debug.LogError(id + " " + name + "：" + listName + "[" + unitIndex + "] の" + step + "に失敗しました\n" + e);
+        }
     }
 }
